When a field refers to an aggregation or absence category that the supplied category list does not contain, its settings summary shows only a blank entry. The summary should show the stored category number there, so users can tell which reference cannot be resolved.

Both category lookups use `FirstOrDefault` on the supplied list, so `kat` is null when no entry carries the stored number. The summary line then concatenates `kat?.Nummer`, a space, `kat?.BezeichnungGlobal` and a comma. With `kat` null, both conditional accesses contribute nothing, and what remains is a space and a comma. The one piece of information still available, the stored number on the field, is dropped exactly when someone needs it to find out what the field points to.

I branch on `kat` in each lookup. A match keeps the existing text, number, space, name and comma; a miss appends the field's own foreign key and a comma. Say `FkDatevLohnAggregationKategorieLfdNr` is 17 and the list has no such category: today the appended text is " ,", afterwards it is "17,". If the list does hold 17 with `Nummer` 4 and the name Zuschlag, the result is "4 Zuschlag," both before and after. The absence category behaves the same way with `FkDatevLohnFehlzeitenKategorieLfdNr`.

I considered a marker such as a question mark around the number, or a translated "unknown" text. Either would introduce a new notation, and the latter a translation key that I would have to confirm exists. The plain number is probably also what the summary shows when no list is passed at all, so readers should already know that form. Skipping the entry entirely would hide the dangling reference even better than the blank does, which is the opposite of what is wanted.

The label needs no change: `SetBezeichnungGlobal` already falls back to `feld.FeldName` when there is no category name, and a category that exists but has no name still gets its `Nummer` followed by a space. The comment saying that only a space and a comma are appended becomes false, so it has to change too. A test should pin down a miss and a hit for each category kind, plus an empty list, which counts as a miss, and should check that the label on a miss is still `FeldName`.

@@ -73,10 +73,14 @@
 		    {
 			    if (listKategorien != null)
 			    {
-				    // If no category has this number, kat is null: only a space and a comma are
-				    // appended, and the label falls back to FeldName.
+				    // If no category has this number, kat is null: the stored number is appended
+				    // instead, so the unresolved reference stays recognisable, and the label falls
+				    // back to FeldName.
 				    var kat = listKategorien.FirstOrDefault(a => a.DatevLohnAggregationKategorieLfdNr == feld.FkDatevLohnAggregationKategorieLfdNr);
-				    feld.EinstellungenAnzeigenName = feld.EinstellungenAnzeigenName + kat?.Nummer + " " + kat?.BezeichnungGlobal + ",";
+				    if (kat != null)
+					    feld.EinstellungenAnzeigenName += kat.Nummer + " " + kat.BezeichnungGlobal + ",";
+				    else
+					    feld.EinstellungenAnzeigenName += feld.FkDatevLohnAggregationKategorieLfdNr + ",";
 				    feld.SetBezeichnungGlobal(privoRo.Global.MyGlobal.Sprache, kat?.BezeichnungGlobal ?? feld.FeldName);
 				}
 			    else
@@ -97,9 +101,13 @@
 			    if (fehlzeitenKategorien != null)
 			    {
 				    // Same lookup as for the aggregation category, matched on the absence
-				    // category's own running number.
+				    // category's own running number. Here too, a number without a category is
+				    // appended as it is stored.
 				    var kat = fehlzeitenKategorien.FirstOrDefault(a => a.DatevLohnFehlzeitenKategorieLfdNr == feld.FkDatevLohnFehlzeitenKategorieLfdNr);
-				    feld.EinstellungenAnzeigenName = feld.EinstellungenAnzeigenName + kat?.Nummer + " " + kat?.BezeichnungGlobal + ",";
+				    if (kat != null)
+					    feld.EinstellungenAnzeigenName += kat.Nummer + " " + kat.BezeichnungGlobal + ",";
+				    else
+					    feld.EinstellungenAnzeigenName += feld.FkDatevLohnFehlzeitenKategorieLfdNr + ",";
 				    feld.SetBezeichnungGlobal(privoRo.Global.MyGlobal.Sprache, kat?.BezeichnungGlobal ?? feld.FeldName);
 			    }
 			    else
